The title scene lays out its five level choices by hand: five pictures, then five names, then five lines copying each name's game object. Every choice is spread over three places, and its x position is typed twice. Adding, moving or renaming a level choice means touching three blocks that have to agree. Each choice should be described once, with unchanged names, positions and inspector values.

In Title, each level choice is built in three separate lines. t.Beach = Look("Beach", -20, 5) makes the picture. t.titleBeach = Text("TitleBeach", -20, 2) makes the name under it. t.go_title_beach = t.titleBeach.gameObject hands the same name object over a second time, as a GameObject. The pattern repeats for Pine, Forest, Shroom and Dead, so one choice is split across three runs of five lines. The picture and its name must share an x value (-20, -10, 0, 10, 20), and nothing ties them together except careful typing. A typo in one of the fifteen lines would quietly put a name under the wrong picture, or feed the title script an object that does not match its TextMesh.

I want one call per choice that returns all three values the title script needs. A small static helper next to Look, Text and Gui fits the file, since those helpers already wrap the scene-building primitives. It takes the picture's name, the title's name and the shared x. It makes the picture at y 5 and the text at y 2, and returns a tuple of picture, TextMesh and the TextMesh's gameObject. The title body then deconstructs that tuple straight into t's three fields, one line per level. The file already uses tuple deconstruction in the Level scene's foreach over clips, so this is not a new idiom here. I keep the two names as separate arguments instead of building "Title" + name, because the picture names do not follow one rule. PineWood pairs with TitlePine, DeepForest with TitleForest and DeadForest with TitleDead, and deriving one from the other would rename objects that the title script or others may look up.

A local function inside Title, like Stone in TheEnd, is the other obvious choice. But the y offsets 5 and 2 describe how a choice is laid out, not anything private to the method, and a named helper beside Text reads more clearly. I put it just before Common, away from Title's body.

Take Beach as an example. Today it gives a GameObject "Beach" at (-20, 5) with a Renderer whose texture is named "Beach", and a TextMesh "TitleBeach" at (-20, 2). t.go_title_beach is that TextMesh's object. After the change, Choice("Beach", "TitleBeach", -20) returns the same picture at (-20, 5), the same text at (-20, 2) and the same object. For Dead, "DeadForest" still lands at (20, 5) and "TitleDead" at (20, 2). The one difference is creation order: each picture is now followed directly by its name, where before all five pictures came first. The scripts find objects by name or through these fields, so this probably does not matter, but it is the thing to check.

A test should load the "title" scene and assert, for each of the five choices, the names and positions of the picture and text. It should also assert that each go_title_* field is the same object as its TextMesh's gameObject.

@@ -57,6 +57,14 @@
 		return gui;
 	}
 
+	// A level to choose on the title screen: its picture, with its name below it.
+	static (GameObject picture, TextMesh title, GameObject titleObject) Choice(string picture, string title, float x)
+	{
+		var look = Look(picture, x, 5);
+		var text = Text(title, x, 2);
+		return (look, text, text.gameObject);
+	}
+
 	// Every scene has EasyTouch, its music and a detail object that slow devices remove.
 	static void Common()
 	{
@@ -69,21 +77,11 @@
 	{
 		Common();
 		var t = Make("TitleScreen").AddComponent<title>();
-		t.Beach = Look("Beach", -20, 5);
-		t.Pine = Look("PineWood", -10, 5);
-		t.Forest = Look("DeepForest", 0, 5);
-		t.Shroom = Look("Shroom", 10, 5);
-		t.Dead = Look("DeadForest", 20, 5);
-		t.titleBeach = Text("TitleBeach", -20, 2);
-		t.titlePine = Text("TitlePine", -10, 2);
-		t.titleForest = Text("TitleForest", 0, 2);
-		t.titleShroom = Text("TitleShroom", 10, 2);
-		t.titleDead = Text("TitleDead", 20, 2);
-		t.go_title_beach = t.titleBeach.gameObject;
-		t.go_title_pine = t.titlePine.gameObject;
-		t.go_title_forest = t.titleForest.gameObject;
-		t.go_title_shroom = t.titleShroom.gameObject;
-		t.go_title_dead = t.titleDead.gameObject;
+		(t.Beach, t.titleBeach, t.go_title_beach) = Choice("Beach", "TitleBeach", -20);
+		(t.Pine, t.titlePine, t.go_title_pine) = Choice("PineWood", "TitlePine", -10);
+		(t.Forest, t.titleForest, t.go_title_forest) = Choice("DeepForest", "TitleForest", 0);
+		(t.Shroom, t.titleShroom, t.go_title_shroom) = Choice("Shroom", "TitleShroom", 10);
+		(t.Dead, t.titleDead, t.go_title_dead) = Choice("DeadForest", "TitleDead", 20);
 		t.SoundButton = Look("Sound", 25, -10);
 		t.LangueButton = Look("Language", 20, -10);
 		t.greetings1 = Text("Credits", 0, 100);
